When the predefined tabs of a type are set up for the first time and storing one of them fails partway, the tabs stored before it stay behind. The type then looks initialised, and the remaining groups never get a tab. A failed creation should leave no tabs and move no items, so the next opening starts afresh. If moving items fails instead, every group should already have its tab.

The setup loop handles one group at a time: it stores a root tab, moves that group's items into it, adds the tab to `lst` and goes on to the next name. Every step writes immediately, and nothing in the loop takes back earlier writes when a later one throws. As I understand the method, this setup runs only when no tabs are stored for the type, so a half-finished run is enough to stop it from ever running again. The selection forms fill their tabs from this method, so the missing groups would simply not be offered there.

Take `lstG` = ["A","B","C"], with the creation of "B" failing. Today "A" is stored, say with id 12, index 0 is migrated to 12, and then the exception leaves the loop. Tab 12 stays in the database with its items, while "B" and "C" have no tab. With the new order, "A" is stored as 12 and kept in `lst`, the creation of "B" throws, tab 12 is deleted and the error continues outwards. No migration has started by then, so the items are exactly where they were.

The separation into two passes is what makes the undo safe. I could keep the single loop and delete tabs on failure, but tab 12 would already hold the items of "A", and deleting it could leave them pointing at a tab that no longer exists. Creating everything first means that any tab removed by the cleanup is still empty. I also prefer this to completing missing groups on later calls by comparing names, because that would bring back tabs a user has deleted or renamed on purpose.

The cleanup goes through `eliminarPestanaspredefinidas`, and each deletion has its own catch. One deletion that fails must not stop the others, nor replace the creation error, which is the one worth raising. If a deletion does fail, that tab remains and the old problem can still occur, but only when two operations fail in a row. A failing migration is different: I do not undo it, because some items may already have moved. For the same three names, a failure at index 1 leaves "A" and "B" stored today; afterwards all three tabs exist, with the items of "C" still unmoved. That is not a full recovery, but no group lacks a tab.

When nothing fails, the result is the same: the tabs come back in the order of `lstG`, and index i still goes to the tab made from `lstG[i]`, because `lst` is filled in that order. Only the sequence of calls changes, with all creations before the first migration. A test should make the second creation fail and check that the first tab is deleted and no migration is called. Another should make a deletion fail as well and check that the remaining ones are still attempted. A third, without failures, should pin the pairing of index and id.

@@ -149,10 +149,10 @@
                         default:
                             throw new Exception("No se ha podido inicializar el tipo indicado: " + tipo.ToString());
                     }
-                    // For each group position i, this creates one root tab and then migrates that
-                    // group's items into it. Example: lstG = ["A","B"]. Tab "A" is created, say
-                    // with id 12, and group index 0 migrates to 12. Tab "B" gets, say, id 13, and
-                    // index 1 migrates to 13. The index passed is the position in lstG, so the
+                    // Creates one root tab per group name, all of them before any item is moved.
+                    // Example: lstG = ["A","B"] stores tab "A", say with id 12, and tab "B", say
+                    // with id 13. Only then does group index 0 migrate to 12 and index 1 to 13.
+                    // The index passed is the position in lstG, so the
                     // order returned by the group lookup decides which items go to which tab.
                     for (int i = 0; i < lstG.Count; i++)
                     {
@@ -164,7 +164,33 @@
                         p.tipo = tipo;
                         // The DAO returns the new identifier. It must be stored in p.id before the
                         // migration call below, which needs that id as the target tab.
-                        p.id = Modelo.Factorias.FactoriaDAOs.PredefinidosDaoSqlServer.crearPestanaspredefinidas(instancia, numEmpresa, p);
+                        try
+                        {
+                            p.id = Modelo.Factorias.FactoriaDAOs.PredefinidosDaoSqlServer.crearPestanaspredefinidas(instancia, numEmpresa, p);
+                        }
+                        catch (Exception)
+                        {
+                            // A partial set would count as initialised on the next call, so the
+                            // tabs stored so far are removed. None of them has received items yet.
+                            foreach (pestanasPredefinidas creada in lst)
+                            {
+                                try
+                                {
+                                    eliminarPestanaspredefinidas(instancia, numEmpresa, creada.id);
+                                }
+                                catch (Exception)
+                                {
+                                    // Already logged there. The creation error is the one to raise.
+                                }
+                            }
+                            throw;
+                        }
+                        lst.Add(p);
+                    }
+                    // lst follows the order of lstG, so position i is the tab of group index i.
+                    for (int i = 0; i < lst.Count; i++)
+                    {
+                        pestanasPredefinidas p = lst[i];
                         // Same dispatch as the first switch. Its default cannot be reached,
                         // because an unknown tipo has already thrown above.
                         switch (tipo)
@@ -185,10 +211,8 @@
                             default:
                                 throw new Exception("No se ha podido inicializar el tipo indicado: " + tipo.ToString());
                         }
-                        // Each new tab is added after its migration finishes. If a migration
-                        // throws, the returned list is abandoned and the generic error is raised
-                        // instead.
-                        lst.Add(p);
+                        // If a migration throws, the returned list is abandoned and the generic
+                        // error is raised instead, but every tab is already stored.
                     }
                 }
                 // The caller receives either the stored tabs or, on first use, the newly seeded
